The moment tests check several delay windows: the V2 spawn line, V2 fleeing, the statue's Cerberus line and the shared Swordsmachine line. Each window is written out by hand as "run the engine, expect zero lines, run again, expect one". This repetition makes the windows hard to read and easy to get subtly wrong. The Swordsmachine case also checks that nothing is played before the window, but never checks the played count once the window closes. These windows should be stated the same way everywhere, as a line arriving after a quiet span. Every check should stay at least as strict as it is now.

Today each timed moment is pinned with the same four-line pattern. For the first V2 it is Engine.Run(0.2f), Assert.Equal(0, N("Spawn: played V2/")), Engine.Run(0.2f), Assert.Equal(1, ...). Fleeing uses 0.3f and 0.5f, and the slow statue's Cerberus uses 1.3f and 0.2f. Each comment then restates the window in absolute seconds. The pattern is correct but noisy, and what it means is spread across four statements.

The Swordsmachine pair breaks the pattern. It runs 0.25 s and asserts zero ": played SwordsmachineDual/" lines, then runs 0.1 s. After that it checks that exactly one "[Spawn_" subtitle exists in one of two colours. The played count itself is never checked at the end of the window. So the check that the window closes is weaker here than for the other three moments.

I want one test helper next to N that states "this line lands after a quiet span". It runs the engine for a quiet duration and expects count - 1 matching lines. Then it runs for a further duration and expects count lines. The count defaults to 1, which covers every current use. It still allows a later test to time the second occurrence of a line, for instance a second Cerberus statue, without another hand-written pair.

I take two durations rather than an early and a late absolute time on purpose. With absolute times the helper would compute late - early, and 1.5f - 1.3f is not exactly the 0.2f the Cerberus test passes today. The engine would then be stepped by slightly different amounts than now, which could move a line across a frame boundary. Passing the same two durations keeps the exact Engine.Run arguments already in use. The comments can keep describing the window in absolute seconds.

I also keep absolute counts instead of taking a snapshot of N at the start and comparing against it. A relative check would quietly accept a stray earlier line, for example a Fleeing line already logged before BeginEscape. The current Assert.Equal(0, ...) rejects that. With an absolute count - 1 and count, every rewritten window still asserts the numbers it asserts now. For the Swordsmachine pair it gains the missing check that the played count is 1 at 0.35 s.

As an example, take the fleeing window. Now the test runs 0.3 s, expects 0 "Fleeing: played" lines, runs 0.5 s and expects 1. Through the helper with ("Fleeing: played", 0.3f, 0.5f), it does the same runs and makes the same two assertions, so the result is identical. For the dual Swordsmachine, the helper with (": played SwordsmachineDual/", 0.25f, 0.1f) runs 0.25 s and expects 0 as before. It then runs 0.1 s and now also expects exactly 1 played line, before the unchanged subtitle and skip checks run. If the shared line were played twice inside the window, the test would now fail on the count. Before, it would have depended only on the subtitle.

A few details need care. In the V2 case, the Engine.Frame call before the window stays outside the helper, so the window still starts after the first frame, as its comment says. Fleeing's quiet span still starts right after BeginEscape, so the comment moves above the call unchanged. The Cerberus window still starts after SlowStart. The Swordsmachine comment is reworded to say that one shared line is played in the window and that its subtitle is in one of the two boss colours. The Assert.Single on "[Spawn_" and the skipped-count check stay right after it.

I leave the other count checks alone. The ferryman's TollApproach depends on moving the player, not on elapsed time. The pair test's 10-second rule checks only totals after a run, with no quiet span before it. Forcing either into the helper would change what it asserts. The helper is a private member of this test class, so nothing outside the class depends on it.

@@ -23,6 +23,19 @@
         int N(string part) => Lines(part).Count;
 
         /// <summary>
+        /// Checks that the count-th log line containing the text turns up inside a delay window.
+        /// Runs the engine for quiet seconds and expects count - 1 such lines, then runs it for
+        /// within seconds more and expects count.
+        /// </summary>
+        void LandsAfter(string part, float quiet, float within, int count = 1)
+        {
+            Engine.Run(quiet);
+            Assert.Equal(count - 1, N(part));
+            Engine.Run(within);
+            Assert.Equal(count, N(part));
+        }
+
+        /// <summary>
         /// Adds a V2 component to a freshly spawned V2 enemy. The second flag marks the second
         /// encounter used in 4-4.
         /// </summary>
@@ -46,10 +59,7 @@
             var a = NewV2();
             Engine.Frame();
             // The spawn line is not out 0.2 s after the first frame, but it is out by 0.4 s.
-            Engine.Run(0.2f);
-            Assert.Equal(0, N("Spawn: played V2/"));
-            Engine.Run(0.2f);
-            Assert.Equal(1, N("Spawn: played V2/"));
+            LandsAfter("Spawn: played V2/", 0.2f, 0.2f);
             Engine.Run(2.5f);
             a.dead = true;
             a.KnockedOut("t");
@@ -64,11 +74,8 @@
             var b = NewV2();
             Engine.Run(0.5f);
             b.BeginEscape();
-            Engine.Run(0.3f);
             // Fleeing comes between 0.3 s and 0.8 s after BeginEscape.
-            Assert.Equal(0, N("Fleeing: played"));
-            Engine.Run(0.5f);
-            Assert.Equal(1, N("Fleeing: played"));
+            LandsAfter("Fleeing: played", 0.3f, 0.5f);
             // Raising the restart count is what makes the next V2 give a Respawn line. The Respawn
             // count reaches 2 with c.
             StatsManager.Instance.restarts++;
@@ -138,10 +145,7 @@
             slow.Activate();
             slow.SlowStart();
             // After SlowStart, the statue's Cerberus line waits between 1.3 s and 1.5 s.
-            Engine.Run(1.3f);
-            Assert.Equal(0, N("Spawn: played Cerberus/"));
-            Engine.Run(0.2f);
-            Assert.Equal(1, N("Spawn: played Cerberus/"));
+            LandsAfter("Spawn: played Cerberus/", 1.3f, 0.2f);
             Engine.Run(2.5f);
             quick.Activate();
             // GroundBreak on the fake mass speaks for the HideousMass. The real mass enabled after
@@ -263,11 +267,9 @@
             tundra.gameObject.AddComponent<BossHealthBar>().bossName = "SWORDSMACHINE \"TUNDRA\"";
             Enemy a = agony.GetComponent<Enemy>(), b = tundra.GetComponent<Enemy>();
             a.symbiote = b;
-            Engine.Run(0.25f);
-            Assert.Equal(0, N(": played SwordsmachineDual/"));
-            Engine.Run(0.1f);
-            // Exactly one shared spawn subtitle appears between 0.25 s and 0.35 s, in one of the
-            // two boss colours. Both individual spawn lines are logged as skipped.
+            // Exactly one shared spawn line is played between 0.25 s and 0.35 s. Its subtitle is in
+            // one of the two boss colours, and both individual spawn lines are logged as skipped.
+            LandsAfter(": played SwordsmachineDual/", 0.25f, 0.1f);
             Assert.Contains(Assert.Single(Lines("[Spawn_")), new[] { "Log: Subtitle: <color=#C83232>[Spawn_1]</color>", "Log: Subtitle: <color=#3232C8>[Spawn_2]</color>" });
             Assert.Equal(2, N("Spawn: skipped: one of the dual bosses"));
             agony.GetComponent<SwordsMachine>().Enrage();
